Several of these tests pass without proving what their names claim. The offline settings test counts messages as soon as the first one appears, so a duplicate goes unseen, and its "unchanged sends nothing" half is never checked alone. The awakening test would pass even if the skill window opened before the success window is closed. The world war test looks for windows before things have settled, and the rank title test never counts two rows. Each claim should be checked in its own right, at a moment when a wrong result would show, with no existing check lost.

The common fault here is that the checks are weaker than the test names. Nothing suggests the game misbehaves; the trouble is that it could misbehave in exactly the ways these names rule out and the tests would still pass. I want each claim observed at a point where breaking it changes the result.

The offline settings case is the clearest. The sequence clicks Btn_Close, waits for MSGC2S_SETOFFLINEAF and ends there. WaitFor probably stops as soon as the text appears in the log, so LoggedCount runs when only the first message is certain to be present. The name says the page sends once, but nothing gives a second message time to arrive.

Take a page that sends the same settings twice, a few frames apart, with _autohp_prop=35, _automp_prop=60 and _autobuy=0. Under the present lines the run can end after the first, the count is 1, the values match and the test passes. If the run settles after the wait, both messages are in the log, the count is 2 and Assert.Equal(1, ...) fails. One correct message still gives 1 either way.

The same test also carries the claim that an unchanged page sends nothing, and it only infers that from the final count. If leaving through Btn_System did send the old values, the later wait could be satisfied by that early message, and the failure would then point at the toggle and not at the real culprit. I prefer a run that ends after the unchanged visit, with a direct check that MSGC2S_SETOFFLINEAF is absent from the log.

A test that expects silence needs evidence that something took place. If the offline page never opened, nothing would be sent and the new test would pass for the wrong reason. So the sequence shows the settings window while the page should be up, and the test requires UIOffLine to be listed and not to read "UIOffLine (hidden)". That is the spelling these listings already use for a hidden Item_Title2 and Btn_GetQuest.

For the changed toggle I keep the whole route: visit unchanged, leave, come back, click Toggle_B, close. Starting the second test from a fresh page would be shorter, but it would lose the case where an earlier harmless visit precedes the change. Building the longer sequence on the shorter one keeps that coverage and avoids two copies of the opening clicks. The existing count and value assertions stay as they are.

The awakening test has an ordering gap. It sends MSGS2C_MISC_OCCSTAGEUP, clicks Btn_Close in UIOccSuccess, and only then shows UISkillAwakeUp. Suppose the stage-up message opened the skill window at once, behind the success window. The final LabName would still equal the text for 920301, so the test would pass although the close did nothing for the skill. The name says the close is what shows it.

Looking at _UIRoot just before that click separates the two. For a correct game UIOccSuccess is listed and UISkillAwakeUp is not, and after the close the skill name appears as today. For the early window the listing holds UISkillAwakeUp, so the null check fails. I expect a window that has never opened to be missing from the root listing and not present as hidden, because the world war test already relies on that for UIWorldWarReport and UIWorldWard.

I also give the step-two window and the awakened skill a test each. They share the route up to the reopened awakening window, so that stays in one sequence and each test continues from it. This costs a second game run, but a wrong LabStage no longer hides the skill result. It also keeps the root listing out of a run that shows the awakening window earlier, so looking up "show _UIRoot" cannot be confused with a longer path starting the same way.

In the world war case the root is shown straight after the MSGS2C_MISC_ENTERWORLDWAR notice, before any settling. Other sequences here allow a few frames after a click before looking at a window, so one that opens slightly late is a realistic miss. With a UIWorldWard that appears two frames after the notice, the present listing can omit it and Assert.Null passes. Settling first puts it in the listing, and the same assertion fails. The click on Btn_Join and the settling after it remain, so the check for MSGC2S_MISC_CHUANSONG still covers an attempted join.

Because that test's window checks are both for absence, I also want proof that the listing has content. UITopRight is part of the standing interface that the rank sequence clicks through, so it should be found in any good listing of the root. Requiring it means an empty or wrong listing can no longer pass as two absent windows.

The rank title test says two rows, yet it only requires Item_Title1 to be shown and Item_Title2 to be hidden. The numbering probably starts at zero, which leaves the first row unchecked. Naming Item_Title0 would rest on that guess, so I count how often "[Item_RankTitle]" occurs in the listing instead: a shown row carries that marker and a hidden one reads only "(hidden)". If the first row were hidden, the present two assertions would pass, while the count would be 1 against an expected 2. With both rows shown it is 2, and the two named checks still fix where the list ends.

What remains to confirm is that Settle waits long enough for a late window or a repeated message; its use after the Btn_Join click suggests it is meant for that. I add no fixed frame counts of my own, since a guessed number would be either too short or needlessly slow. All the message texts and values sent to the game stay the same, so any new failure would come from a claim that was previously unchecked.

@@ -34,28 +34,53 @@
                 yield return command;
             yield return "click _UIRoot/UITopRight/Btn/FunctionBtnList/Btn_Base/Btn_Awake";
             yield return "frames 3";
+        }
+
+        IEnumerable<string> AwakeningStepTwo()
+        {
+            foreach (string command in AwakeningStep())
+                yield return command;
             yield return "show " + Awake;
+        }
+
+        IEnumerable<string> AwakeningSuccess()
+        {
+            foreach (string command in AwakeningStep())
+                yield return command;
             foreach (string command in Send("MSGS2C_MISC_OCCSTAGEUP nOccStage=1"))
                 yield return command;
+            // The skill's window must come from the close, so the windows are read before it.
+            yield return "show _UIRoot";
             yield return "click _UIRoot/UIOccSuccess/Btn_Close";
             yield return "frames 3";
             yield return "show _UIRoot/UISkillAwakeUp";
         }
 
         [Fact]
-        public void TheAwakeningStepReplyShowsStepTwoAndTheSuccessCloseShowsTheAwakenedSkill()
+        public void TheAwakeningStepReplyShowsStepTwo()
         {
             game = new ServerRun(s => s.Replace("<Level>1</Level>", "<Level>40</Level>"));
-            string output = game.Play(AwakeningStep);
-            string window = GameRun.Shown(output, "show " + Awake);
+            string window = GameRun.Shown(game.Play(AwakeningStepTwo), "show " + Awake);
             Assert.Equal("LabStage [UILabel text=\"Step 2: " + game.Text(530831) + "\"]", GameRun.Part(window, "LabStage"));
             Assert.Equal("Btn_GetQuest (hidden)", GameRun.Part(window, "Btn_GetQuest"));
+        }
+
+        [Fact]
+        public void TheSuccessCloseShowsTheAwakenedSkill()
+        {
+            game = new ServerRun(s => s.Replace("<Level>1</Level>", "<Level>40</Level>"));
+            string output = game.Play(AwakeningSuccess);
+            string beforeClose = GameRun.Shown(output, "show _UIRoot");
+            Assert.NotNull(GameRun.Part(beforeClose, "UIOccSuccess"));
+            Assert.Null(GameRun.Part(beforeClose, "UISkillAwakeUp"));
             Assert.Equal("LabName [UILabel text=\"" + game.Text(920301) + "\"]", GameRun.Part(GameRun.Shown(output, "show _UIRoot/UISkillAwakeUp"), "LabName"));
         }
 
         IEnumerable<string> WorldWar()
         {
             foreach (string command in Send("MSGS2C_MISC_ENTERWORLDWAR clanValue=4550 allianceValue=0"))
+                yield return command;
+            foreach (string command in game.Settle())
                 yield return command;
             yield return "show _UIRoot";
             yield return "click _UIRoot/UIWorldWard/Btn_Join";
@@ -68,6 +93,7 @@
         {
             game = new ServerRun();
             string shown = GameRun.Shown(game.Play(WorldWar), "show _UIRoot");
+            Assert.NotNull(GameRun.Part(shown, "UITopRight"));
             Assert.Null(GameRun.Part(shown, "UIWorldWarReport"));
             Assert.Null(GameRun.Part(shown, "UIWorldWard"));
             Assert.False(game.Logged("MSGC2S_MISC_CHUANSONG"));
@@ -90,13 +116,15 @@
         {
             game = new ServerRun();
             string rows = GameRun.Shown(game.Play(RankTitles), "show _UIRoot/UIRank/UITitle/Panel/Wrap");
+            // A hidden row is listed without its component, so this counts the shown ones.
+            Assert.Equal(2, rows.Split(new[] { "[Item_RankTitle]" }, StringSplitOptions.None).Length - 1);
             Assert.Equal("Item_Title1 [Item_RankTitle]", GameRun.Part(rows, "Item_Title1"));
             Assert.Equal("Item_Title2 (hidden)", GameRun.Part(rows, "Item_Title2"));
         }
 
         const string Setting = "_UIRoot/UISystemSetting";
 
-        IEnumerable<string> OfflineSettings()
+        IEnumerable<string> OfflinePageLeftUnchanged()
         {
             foreach (string command in Send("MSGS2C_SETOFFLINEAF _autohp_prop=35 _automp_prop=60 _autobuy=1"))
                 yield return command;
@@ -106,8 +134,15 @@
             yield return "frames 3";
             yield return "click " + Setting + "/Toggles/Btn_OffLine";
             yield return "frames 3";
+            yield return "show " + Setting;
             yield return "click " + Setting + "/Toggles/Btn_System";
             foreach (string command in game.Settle())
+                yield return command;
+        }
+
+        IEnumerable<string> OfflinePageLeftWithOneToggleChanged()
+        {
+            foreach (string command in OfflinePageLeftUnchanged())
                 yield return command;
             yield return "click " + Setting + "/Toggles/Btn_OffLine";
             yield return "frames 3";
@@ -115,13 +150,27 @@
             yield return "click " + Setting + "/Btn_Close";
             foreach (string command in game.WaitFor("MSGC2S_SETOFFLINEAF"))
                 yield return command;
+            // A repeated message would only come after the first one.
+            foreach (string command in game.Settle())
+                yield return command;
         }
 
         [Fact]
-        public void TheOfflinePageLeftUnchangedSendsNothingAndWithOneToggleChangedSendsOnce()
+        public void TheOfflinePageLeftUnchangedSendsNothing()
         {
             game = new ServerRun();
-            game.Play(OfflineSettings);
+            string window = GameRun.Shown(game.Play(OfflinePageLeftUnchanged), "show " + Setting);
+            string page = GameRun.Part(window, "UIOffLine");
+            Assert.NotNull(page);
+            Assert.NotEqual("UIOffLine (hidden)", page);
+            Assert.False(game.Logged("MSGC2S_SETOFFLINEAF"));
+        }
+
+        [Fact]
+        public void TheOfflinePageWithOneToggleChangedSendsOnce()
+        {
+            game = new ServerRun();
+            game.Play(OfflinePageLeftWithOneToggleChanged);
             Assert.Equal(1, game.LoggedCount("MSGC2S_SETOFFLINEAF {"));
             Assert.True(game.Logged("_autohp_prop=35, _automp_prop=60, _autobuy=0"));
         }
